The letter-size Magic Screen detail report shows the outcome of every presented tone as a symbol in a grid, with nothing that sums the symbols up. A reader who wants to know how a child responded at one frequency has to count symbols down the column by eye.

Please print, beneath each frequency column, how many valid responses there were out of the tones that got a valid or invalid response, for example 2/3. Cells without a response must not count, and a frequency with no responses at all should stay blank. The symbols themselves should not change.

The report turns each frequency cell of the result grid into a picture. The constructor maps `MagicSingleTestResult.ValidResponse`, `InvalidResponse` and `None` to image indexes 0, 1 and 2, and `OnBeforePrint` hands the view to `MagicScreenResultRowHelper.PopulateResultGrid`. After that nothing in the report looks at the values again. The view options only switch off adding, deleting and editing rows, the focused-cell appearance and the group panel, and fix the row height, so no summary is set up under the columns. Any total has to be worked out by the person holding the paper.

What I want is one short figure per frequency: valid responses over answered tones. The denominator matters. If I divided by the number of rows, a `None` cell would count against the patient, although it records neither a valid nor an invalid response. So the denominator is valid plus invalid, and `None` is left out of both numbers.

Take a column holding `ValidResponse`, `InvalidResponse`, `ValidResponse` and `None`. Today it prints as images 0, 1, 0 and 2 with nothing beneath. With the tally it prints the same four images and then 2/3. A column holding only `None` would come out as 0/0, which looks like a failure at a glance, so I print an empty string there. A column with a single `InvalidResponse` gives 0/1, which is a real finding and has to stay visible.

The grid view already has a place for this: its footer, fed by a summary item on each column. The other route is to walk the rows in `OnBeforePrint` after the grid is populated and write the figures into separate report labels. That would need label positions kept in line with the columns, and it would depend on the view having loaded its rows by that moment, which is not certain for a grid that never sits on a form. A custom summary is calculated by the grid itself from the data it prints, so the figure lands under the right column and follows the data.

None of the built-in summary types fits. A count would include `None`, and a sum or average of result values means nothing. So each of the eight frequency columns gets a custom summary, and `CustomSummaryCalculate` does the counting. I set the display format to a bare placeholder, because the grid may otherwise put its own caption in front of a custom value, and that has no place in a narrow column. The `level` column gets no summary, so its footer cell stays empty.

One handler serves all eight columns, and I don't want to rely on the grid finishing one column before it starts the next. A single pair of counters would mix columns if the calls were interleaved. I therefore keep a small tally per summary item, replaced at the start of each calculation. That replacement also covers printing the same report instance twice: the second run starts from zero and does not add to the first.

For the comparison I use `Equals` against the same `MagicSingleTestResult` members the constructor maps to images. The cell value arrives as a plain object, so this handles an empty cell without a cast. Any value other than valid or invalid is simply ignored. The summary and the symbols then rest on the same members, so they can't drift apart unless someone changes only one of them.

The footer is switched on beside the other view options, and I state there that it is to be printed, since paper is the only place this grid matters. Centring is set on both the normal and the print appearance, because which one applies depends on whether the grid uses its print styles. In `Dispose` I detach the new handler next to the existing `BeforePrint` one, so both subscriptions are treated alike.

Two things still have to be checked. The summary items take their field from their column, so this assumes the helper fills the existing frequency columns and does not replace them with new ones, which is probably so. The footer also makes the grid one line taller, so a printed page with the largest usual number of levels should be looked at. The class keeps its constructor and its `SubReportInformation`, so it is registered as before. The A4 detail report is a separate class and does not gain the figures from this.

A test should fill a report with known results and read the footer text per column. The cases worth pinning are the mixed column giving 2/3, an all-invalid column giving zero over its count, an all-`None` column giving blank, and two columns with different figures in the same grid to prove that the tallies stay apart. Preparing the same instance twice should give the same text both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
 {
 	public class MagicScreenDetailReportLetter : XtraReport, IAcceptReportParameterSet
 	{
+		private readonly Dictionary<object, ResponseTally> _responseTallies = new Dictionary<object, ResponseTally>();
 		private bool _isDisposed;
 		private IContainer components;
 		private DetailBand testDetailOverviewDetails;
@@ -51,6 +53,7 @@
 			testResultImage.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem() { Value = MagicSingleTestResult.InvalidResponse, ImageIndex = 1 });
 			testResultImage.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem() { Value = MagicSingleTestResult.None, ImageIndex = 2 });
 			testResultImage.SmallImages = images;
+			InitializeResponseTallies();
 		}
 		protected override void Dispose(bool disposing) {
 			if (_isDisposed) {
@@ -58,6 +61,7 @@
 			}
 			if (disposing) {
 				BeforePrint -= OnBeforePrint;
+				testResultGridView.CustomSummaryCalculate -= OnCustomSummaryCalculate;
 				components?.Dispose();
 				_isDisposed = true;
 			}
@@ -77,6 +81,52 @@
 				return;
 			}
 			MagicScreenResultRowHelper.PopulateResultGrid(testResultGridView, gridTestResults, reportInformation, false);
+		}
+		private void InitializeResponseTallies() {
+			var frequencyColumns = new[] {
+				columnFrequency1,
+				columnFrequency2,
+				columnFrequency3,
+				columnFrequency4,
+				columnFrequency5,
+				columnFrequency6,
+				columnFrequency7,
+				columnFrequency8
+			};
+			foreach (var column in frequencyColumns) {
+				column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+				column.SummaryItem.DisplayFormat = "{0}";
+			}
+			testResultGridView.CustomSummaryCalculate += OnCustomSummaryCalculate;
+		}
+		private void OnCustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e) {
+			switch (e.SummaryProcess) {
+				case DevExpress.Data.CustomSummaryProcess.Start:
+					_responseTallies[e.Item] = new ResponseTally();
+					break;
+				case DevExpress.Data.CustomSummaryProcess.Calculate:
+					_responseTallies[e.Item].Add(e.FieldValue);
+					break;
+				case DevExpress.Data.CustomSummaryProcess.Finalize:
+					e.TotalValue = _responseTallies[e.Item].Text;
+					break;
+			}
+		}
+		// Counts the valid responses of one frequency; cells without a response are left out.
+		private sealed class ResponseTally
+		{
+			private int _valid;
+			private int _answered;
+			public string Text => _answered == 0 ? string.Empty : $"{_valid}/{_answered}";
+			public void Add(object cellValue) {
+				if (Equals(cellValue, MagicSingleTestResult.ValidResponse)) {
+					_valid++;
+					_answered++;
+				}
+				else if (Equals(cellValue, MagicSingleTestResult.InvalidResponse)) {
+					_answered++;
+				}
+			}
 		}
 		public ReportParameterSet ReportParameterSet { get; set; }
 		private void InitializeComponent() {
@@ -133,6 +183,12 @@
 			testResultGridView.OptionsBehavior.Editable = false;
 			testResultGridView.OptionsSelection.EnableAppearanceFocusedCell = false;
 			testResultGridView.OptionsView.ShowGroupPanel = false;
+			testResultGridView.OptionsView.ShowFooter = true;
+			testResultGridView.OptionsPrint.PrintFooter = true;
+			testResultGridView.Appearance.FooterPanel.Options.UseTextOptions = true;
+			testResultGridView.Appearance.FooterPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			testResultGridView.AppearancePrint.FooterPanel.Options.UseTextOptions = true;
+			testResultGridView.AppearancePrint.FooterPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 			testResultGridView.RowHeight = 30;
 			level.AppearanceCell.Options.UseTextOptions = true;
 			level.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
